The Quebec other-income and deductions totals report only a summary code: SB.Line153 and SB.Line206 hold 0 when no line is filled, the line number when exactly one is, and 66 or 22 when several are. Once several lines are filled, nothing says which ones. Review and warning code then has to re-examine the schedule rows and repeat the same checks.

After each total is evaluated, the processor should also make the list of nonzero line numbers available, in schedule order. The summary codes and the returned totals must stay exactly as they are.

Both totals work the same way. They walk the schedule lines in order, and each nonzero line moves a counter. The first nonzero line sets the counter to its own number, and any later one switches it to a fixed marker: 66 in OtherIncomeTotal and 22 in DeductionsTotal. The counter ends up in SB.Line153 or SB.Line206. For a single line the code names that line. For several lines it only says "several", so the set of lines is lost. In OtherIncomeTotal the L1541 code string keeps a trace of the lines, but only when the counter is 66, and only if L1541 is null, empty or still starts with the generated prefix. DeductionsTotal keeps no trace at all.

What I want is a record, per evaluation, of which line numbers were nonzero. It should be in the order the lines are checked, and other parts of the partial class or the engine should be able to read it. The summary codes must come out identical, because they are stored on SB and other code probably depends on the 0 / line / marker convention.

I will hold two private List<int> fields, one per total. Each is exposed through an internal read-only property that returns a copy as an int array, so a reader cannot change what the next evaluation relies on. Before the first evaluation the arrays are empty. A small instance helper, RecordNonzeroLine, adds a line number when Zero says the amount is not zero. It is an instance method because Zero is called unqualified everywhere in this class, and I do not want to assume it is static. This needs System.Collections.Generic, so I add that using directive at the top.

For DeductionsTotal, the whole run of near-identical if blocks can become a list of recorded lines. A second helper, LineCountCode, then derives the summary code from that list: 0 for an empty list, the single entry for one line, otherwise the marker passed in. This matches the chained conditional exactly. The first nonzero line yields its own number because the counter starts at 0, and every later nonzero line turns it into the marker and keeps it there. So "count 0 → 0, count 1 → that line, count ≥ 2 → 22" is the same function. With the counter gone, the local valueCount in DeductionsTotal has no use left, and I drop its declaration.

Order inside DeductionsTotal matters in one place. Line6 is computed from Line6_1 plus Line6_2 just before its check. That assignment has to stay ahead of the Line6 recording and keep its position in the sequence, so Line6 is evaluated on the freshly summed value. The zeroing of Line5 and Line7 for the special processing table, and the two UpdateTP59 calls, still run before any recording, as the comment above them says. The returned sum is untouched.

OtherIncomeTotal is different. Each branch does more than move the counter: some add to f_line33.Line33, and every one appends its piece to the code string. Folding those branches into a table would mean touching every branch and the code-building order. That risks the L1541 text, which is stored data and must not shift by a character. So here the branch structure and valueCount stay as they are. Just before SB.Line153 is set, I clear the list and record lines 1 through 13 and 15 against the same d_2 values the branches tested.

This is safe because nothing between the checks and the recording point changes those line values. The branches write only to valueCount, f_line33.Line33 and code. Line3 is recorded on d_2.Line3, which already includes pensionAmount3, just as the counter checks it. Line3_1 is not a counter line and is not recorded.

Line14 needs a decision. It is part of the returned sum, but it never affects the counter or the code. For the list to mirror what SB.Line153 summarises, I leave Line14 out as well. The comment on the return says Line14 never affects the counter or the code, and I extend it to the recorded line numbers so it stays true. If Line14 should ever count, that is a separate change to the counter, the code string and the list together.

I considered putting a recording call inside each OtherIncomeTotal branch instead of one block after them. That would be more than a dozen scattered one-line insertions, with a record call interleaved with code appends that are easy to misorder. The single block after the branches reads as one unit and sits right next to the place the summary is stored. The cost is that the nonzero test is written twice for that total. That is a fair trade for leaving the code-string logic alone.

A worked example for deductions: Line2 is 100, Line6_1 is 50, Line6_2 is 0 and every other line is 0. Today the counter goes 0 → 2 at Line2, then 22 at Line6, so SB.Line206 is 22 and nothing else is kept. With the change, the deduction list is [2, 6], LineCountCode returns 22, and SB.Line206 is still 22. The return is 150 either way. If only Line9 holds 40, both versions give SB.Line206 = 9, and the list is [9].

For other income: Line2 is 500, Line12 is 200, and everything else is 0. Today SB.Line153 is 66, and if L1541 is free, it receives the generated code. After the change both are the same, and the other-income list reads [2, 12]. If nothing is filled, SB.Line153 is 0 and the list is empty.

The lists are cleared at the start of each recording. A second evaluation in the same processor therefore never carries lines over from the first. That matters because these totals are probably evaluated more than once per return as values change. Because the properties hand out copies, a caller holding an array from an earlier evaluation keeps that snapshot.

Nothing existing is renamed or removed. UpdateLine95, CppContributionsOutsideQuebec and Line201Amount are not involved. Line201Amount still reads d_2.Line2, Line3_1 and Line12 straight from the row. The constructor and the subclass that derives from the processor are unaffected, and the new members are internal, so other assemblies see nothing new.

A test should fix three things. First, SB.Line206 and SB.Line153 equal their old values for no lines, one line and several lines, including a case with only Line6_1 set. Second, the line arrays list exactly the nonzero lines, in check order. Third, Line14 alone gives a nonzero total, SB.Line153 of 0 and an empty other-income list. A repeated evaluation after zeroing a line should also show that line drop out of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GS = A.GS;
 
@@ -10,6 +11,48 @@
 	public partial class QuebecTaxProcessor : ProvincialTaxProcessor
 	{
 		#region QC
+
+		// Line numbers found nonzero by the last evaluation of OtherIncomeTotal and
+		// DeductionsTotal, in the order the lines are checked.
+		private readonly List<int> otherIncomeLineNumbers = new List<int>();
+		private readonly List<int> deductionLineNumbers = new List<int>();
+
+		/// <summary>
+		/// Lines of the other income schedule that were nonzero when the total was last
+		/// evaluated. SB.Line153 only tells one line from several; this names every one.
+		/// </summary>
+		internal int[] OtherIncomeLineNumbers
+		{
+			get { return otherIncomeLineNumbers.ToArray(); }
+		}
+
+		/// <summary>
+		/// Lines of the deductions schedule that were nonzero when the total was last
+		/// evaluated. SB.Line206 only tells one line from several; this names every one.
+		/// </summary>
+		internal int[] DeductionLineNumbers
+		{
+			get { return deductionLineNumbers.ToArray(); }
+		}
+
+		private void RecordNonzeroLine(List<int> lines, int lineNumber, double amount)
+		{
+			if (!Zero(amount))
+			{
+				lines.Add(lineNumber);
+			}
+		}
+
+		// 0 when no line was recorded, the line number when exactly one was, otherwise the
+		// marker for several lines.
+		private static int LineCountCode(List<int> lines, int multipleLinesCode)
+		{
+			if (lines.Count == 0)
+			{
+				return 0;
+			}
+			return lines.Count == 1 ? lines[0] : multipleLinesCode;
+		}
 
 		private double OtherIncomeTotal
 		{
@@ -182,6 +225,24 @@
 					code += GS.C(26984);
 				}
 
+				// The same lines that move the counter, recorded by number. The values tested
+				// above are not changed by the checks, so they are read again here.
+				otherIncomeLineNumbers.Clear();
+				RecordNonzeroLine(otherIncomeLineNumbers, 1, d_2.Line1);
+				RecordNonzeroLine(otherIncomeLineNumbers, 2, d_2.Line2);
+				RecordNonzeroLine(otherIncomeLineNumbers, 3, d_2.Line3);
+				RecordNonzeroLine(otherIncomeLineNumbers, 4, d_2.Line4);
+				RecordNonzeroLine(otherIncomeLineNumbers, 5, d_2.Line5);
+				RecordNonzeroLine(otherIncomeLineNumbers, 6, d_2.Line6);
+				RecordNonzeroLine(otherIncomeLineNumbers, 7, d_2.Line7);
+				RecordNonzeroLine(otherIncomeLineNumbers, 8, d_2.Line8);
+				RecordNonzeroLine(otherIncomeLineNumbers, 9, d_2.Line9);
+				RecordNonzeroLine(otherIncomeLineNumbers, 10, d_2.Line10);
+				RecordNonzeroLine(otherIncomeLineNumbers, 11, d_2.Line11);
+				RecordNonzeroLine(otherIncomeLineNumbers, 12, d_2.Line12);
+				RecordNonzeroLine(otherIncomeLineNumbers, 13, d_2.Line13);
+				RecordNonzeroLine(otherIncomeLineNumbers, 15, d_2.Line15);
+
 				SB.Line153 = valueCount;
 
 				if (valueCount == 66)
@@ -200,7 +261,8 @@
 					}
 				}
 
-				// Line14 is part of the sum but never affects the counter or the code.
+				// Line14 is part of the sum but never affects the counter, the code or the
+				// recorded line numbers.
 				return d_2.Line1 + d_2.Line2 + Sub(d_2.Line3, pensionAmount3) + d_2.Line3_1
 					+ d_2.Line4 + d_2.Line5 + d_2.Line6 + d_2.Line7 + d_2.Line8 + d_2.Line9 + d_2.Line10 + d_2.Line11 + d_2.Line12
 					+ d_2.Line13 + d_2.Line14 + d_2.Line15;
@@ -214,7 +276,6 @@
 			{
 				TaxQCDataRep.TP_D207Row d_3 = JB.TP_D207[0] as TaxQCDataRep.TP_D207Row;
 				#region calculation L207
-				int valueCount = 0;
 
 				// For one processing table, Line5 and Line7 are set to zero and UpdateTP59 is
 				// called for indexes 0 and 1. This all happens before the line checks.
@@ -228,65 +289,25 @@
 				CalculateTP78();
 				CalculateTP78_4();
 						
-				if (!Zero(d_3.Line1))
-				{
-					valueCount = 1;
-				}
-
-				if (!Zero(d_3.Line2))
-				{
-					valueCount = valueCount == 0 ? 2 : 22;
-				}
-
-				if (!Zero(d_3.Line3))
-				{
-					valueCount = valueCount == 0 ? 3 : 22;
-				}
-
-				if (!Zero(d_3.Line4))
-				{
-					valueCount = valueCount == 0 ? 4 : 22;
-				}
-
-				if (!Zero(d_3.Line5))
-				{
-					valueCount = valueCount == 0 ? 5 : 22;
-				}
+				// Every nonzero line is recorded by number, in the order the lines are checked.
+				deductionLineNumbers.Clear();
+				RecordNonzeroLine(deductionLineNumbers, 1, d_3.Line1);
+				RecordNonzeroLine(deductionLineNumbers, 2, d_3.Line2);
+				RecordNonzeroLine(deductionLineNumbers, 3, d_3.Line3);
+				RecordNonzeroLine(deductionLineNumbers, 4, d_3.Line4);
+				RecordNonzeroLine(deductionLineNumbers, 5, d_3.Line5);
 
 				d_3.Line6 = d_3.Line6_1 + d_3.Line6_2;
-				if (!Zero(d_3.Line6))
-				{
-					valueCount = valueCount == 0 ? 6 : 22;
-				}
-
-				if (!Zero(d_3.Line7))
-				{
-					valueCount = valueCount == 0 ? 7 : 22;
-				}
-
-				if (!Zero(d_3.Line8))
-				{
-					valueCount = valueCount == 0 ? 8 : 22;
-				}
-
-				if (!Zero(d_3.Line9))
-				{
-					valueCount = valueCount == 0 ? 9 : 22;
-				}
-
-				if (!Zero(d_3.Line12))
-				{
-					valueCount = valueCount == 0 ? 12 : 22;
-				}
-
-				if (!Zero(d_3.Line13))
-				{
-					valueCount = valueCount == 0 ? 13 : 22;
-				}
+				RecordNonzeroLine(deductionLineNumbers, 6, d_3.Line6);
+				RecordNonzeroLine(deductionLineNumbers, 7, d_3.Line7);
+				RecordNonzeroLine(deductionLineNumbers, 8, d_3.Line8);
+				RecordNonzeroLine(deductionLineNumbers, 9, d_3.Line9);
+				RecordNonzeroLine(deductionLineNumbers, 12, d_3.Line12);
+				RecordNonzeroLine(deductionLineNumbers, 13, d_3.Line13);
 
 				// SB.Line206 gets 0 if no line is nonzero, the line number if only one is, or 22
 				// if several are.
-				SB.Line206 = valueCount;
+				SB.Line206 = LineCountCode(deductionLineNumbers, 22);
 				#endregion
 				return d_3.Line1 + d_3.Line2 + d_3.Line3 + d_3.Line4 + d_3.Line5 + d_3.Line6 + d_3.Line7 + d_3.Line8 + d_3.Line9 + d_3.Line12 + d_3.Line13;
 			}
